Make the integer filter editor usable from the keyboard. Today a typed number does not count as an edit until the spinner validates it, so accepting the cell straight after typing can lose it. A repaint can also rewrite half-typed text, and the editor keeps every arrow and page key.

Typing should mark the cell changed at once, and unfinished text should survive repaints. Opening the editor should show the cell's value and honour the grid's select-all request. Plain Left or Right at the text's edge, and the page keys, should go to the grid; Delete should stay in the editor. The date and relation editors stay unchanged.

The integer editor is a NumericUpDown that the grid hosts, and it has two ways of taking input: the spin buttons and the text box. The present code only serves the first. The changed flag and the call to NotifyCurrentCellDirty sit in OnValueChanged and nowhere else in that class, so the grid learns of an edit only when the numeric value itself moves.

With a NumericUpDown that is not the moment of typing. The platform control keeps typed characters as pending text, with its protected UserEdit property set to true, and parses them later: when it loses focus, when a spin button is used, or when something reads Value. Until then ValueChanged stays silent. A grid that decides whether to commit by looking at the dirty state sees a clean cell and has no reason to ask the editor for anything.

Take a cell that holds 5. The user types 12 over it and presses Enter. Under the present lines no value change occurs while the digits go in, so _EditingControlValueChanged stays false, NotifyCurrentCellDirty is not called, and the 12 can be dropped when the grid leaves the cell. Under the new lines the first digit already sets the flag and marks the cell dirty. The commit then reads EditingControlFormattedValue, which reads Value, which parses the pending text and returns "12".

The natural hook is OnTextBoxTextChanged, which the up-down base class calls for every change of its inner text. I call the base first, because that is where UserEdit is settled: it becomes true for typing and stays false when the control writes its own number into the box. Testing UserEdit afterwards separates the user's work from the control's. Listening for key presses instead would miss paste and cut from the context menu, which change the text just as much.

That hook can run very early. The NumericUpDown constructor writes its initial text, and at that point no grid has been assigned, so an unguarded call would fail before the editor even exists. The typing path therefore checks _EditingControlDataGridView first. OnValueChanged keeps relying on an assigned grid as it does now, and both paths share one small method so that the flag and the notification cannot drift apart.

Marking the cell dirty earlier is not enough, because reading the formatted value has a side effect. GetEditingControlFormattedValue ignores its context and always goes through Value, and a read of Value parses and normalises pending text. If the grid asks for the formatted value merely to paint, the box is rewritten under the user's hands: 007 becomes 7, and 3000000000 is clamped to 2147483647 before the user can correct it.

The context argument exists to tell these reads apart. When it contains Display and text is pending, I return the raw text and leave the box alone. Every other read still goes through EditingControlFormattedValue, so a commit gets a parsed and clamped number. With 007 pending, a display read gives "007" and a commit read gives "7"; at present both give "7", and the first of them also changes the box.

PrepareEditingControlForEdit is empty, so the selectAll request is thrown away. I honour it by selecting the whole text when it is true and putting the caret at the end when it is false. The up-down base class offers Select(start, length) for exactly this, so no access to the inner box is needed there.

The same method is a good place to settle which number is shown. The grid can use one editor for several cells, and a NumericUpDown does nothing when it is assigned the value it already has. If the value is 5, the box still says 99 from abandoned typing, and the next cell also holds 5, then the assignment leaves 99 on screen. ShowCurrentValue drops the pending state first and then writes the value into the box; the order matters, since reading Value with UserEdit still true would parse the 99. The formatted value setter calls it as well, so an assigned text always wins over leftover digits.

A related trap sits in the value change itself. If a different value is assigned while text is pending, the control refreshes its text after raising the change, and that refresh parses the pending digits and overwrites the assignment. Clearing UserEdit at the top of OnValueChanged closes this. It is harmless when the change comes from parsing typed text, because by then the digits already are the value.

The key handling needs the caret. The present switch returns true for all arrows, Home, End and the page keys, so the user cannot move to the neighbouring cell with an arrow, and PageUp and PageDown are swallowed by a control that does nothing with them. I keep Up and Down, which drive the spinner, and Home and End, which move within the text. Left goes to the grid only with the caret at position 0, and Right only with it after the last character, in both cases with nothing selected and no modifier held. After a select-all the first Right therefore collapses the selection and stays, and Shift+Left at the start still belongs to the text.

Delete currently falls to the default branch, which offers it to a grid that may use it to remove selected rows. In an editor with a caret it should delete a character, so it joins the keys that are kept. To find the caret I look for the TextBox among the child controls instead of relying on a fixed index. If none is found, the arrows stay with the editor, which is today's behaviour.

I considered giving the other two editors the same treatment and decided against it. They have no free numeric text with a caret of this kind, and the cell code reads the relation editor's Value when it stores a key, so that contract is best left alone. What I do adjust is the opening comment, which says that every editor keeps the arrow and page keys; that stops being true for the spinner. Two limits remain: erasing all the text and accepting still yields the previous value, because an empty box parses to nothing, and a handler that commits on every dirty notification would probably normalise text early.

Tests should pin down that typing 12 over 5 sets EditingControlValueChanged and marks the grid's cell dirty before any focus change, and that a commit read then returns "12". A Display read with 007 pending must return "007" and leave the box as it is. Assigning "5" to an editor whose value is 5 but whose box says 99 must show 5. For the keys, Left at position 0 and Right at the end must return false, the same keys inside the text or with Shift must return true, PageDown must return false and Delete true. Escape after typing deserves a check by hand in a real grid, since it depends on the order in which the grid restores the cell and moves the focus.

@@ -4,8 +4,9 @@
  * IDataGridViewEditingControl keeps the row index, owning grid and changed flag the grid assigns,
  * and on a value change sets that flag and marks the grid's current cell dirty. Values pass
  * through EditingControlFormattedValue as strings; the setters parse text and ignore any other
- * object. Each of them keeps the arrow, Home, End and page keys for itself and leaves every other
- * key to the grid.
+ * object. The date picker and the relation combo keep the arrow, Home, End and page keys for
+ * themselves and leave every other key to the grid. The integer spinner also marks the cell dirty
+ * while the user types, and shares the keys with the grid depending on where the caret stands.
  */
 using System;
 using System.Globalization;
@@ -262,7 +263,10 @@
     }
 
     /// <summary>
-    /// Integer editor built on NumericUpDown.
+    /// Integer editor built on NumericUpDown. NumericUpDown holds typed digits back as pending text
+    /// (UserEdit is true) and turns them into Value only when it loses focus, is spun or has its
+    /// Value read. The editor reports such text to the grid as an edit right away, and leaves it
+    /// untouched when the grid only wants something to paint.
     /// </summary>
     internal sealed class OKIntegerEditingControl : NumericUpDown, IDataGridViewEditingControl
     {
@@ -293,7 +297,8 @@
 
         public object EditingControlFormattedValue
         {
-            // The decimal value's text is the formatted value handed back to the grid.
+            // The decimal value's text is the formatted value handed back to the grid. Reading
+            // Value turns pending typed text into the value first.
             get { return this.Value.ToString(); }
             set
             {
@@ -303,6 +308,9 @@
                     // decimal.Parse throws on non-numeric text, and a number outside the int
                     // range, e.g. 3000000000, is rejected by the Value setter.
                     this.Value = decimal.Parse(text);
+                    // Assigning the value the control already has does not refresh its text, so
+                    // leftover typed digits are replaced here.
+                    ShowCurrentValue();
                 }
             }
         }
@@ -319,24 +327,68 @@
             set { _EditingControlValueChanged = value; }
         }
 
+        /// <summary>
+        /// Up and Down spin the value, Home, End and Delete work on the text. Left and Right belong
+        /// to the text until the caret reaches its edge; from there they move to the next cell.
+        /// </summary>
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
             switch (key & Keys.KeyCode)
             {
-                case Keys.PageUp:
-                case Keys.PageDown:
+                case Keys.Left:
+                    return !ArrowLeavesText(key, false);
+                case Keys.Right:
+                    return !ArrowLeavesText(key, true);
                 case Keys.End:
                 case Keys.Home:
-                case Keys.Left:
                 case Keys.Up:
-                case Keys.Right:
                 case Keys.Down:
+                case Keys.Delete:
                     return true;
                 default:
+                    // The page keys mean nothing to the spinner, so the grid scrolls with them.
                     return false;
             }
         }
 
+        /// <summary>
+        /// True if an arrow key has nothing left to do in the text: no modifier is held, nothing
+        /// is selected and the caret already stands at the edge the arrow points to.
+        /// </summary>
+        private bool ArrowLeavesText(Keys key, bool forward)
+        {
+            // With Shift or Ctrl the arrow selects or jumps, which stays a matter of the text.
+            if ((key & Keys.Modifiers) != Keys.None)
+            {
+                return false;
+            }
+
+            TextBox editBox = FindEditBox();
+            if (editBox == null || editBox.SelectionLength > 0)
+            {
+                return false;
+            }
+
+            int edge = forward ? editBox.TextLength : 0;
+            return editBox.SelectionStart == edge;
+        }
+
+        /// <summary>
+        /// The text box inside the spinner; NumericUpDown does not expose the caret itself.
+        /// </summary>
+        private TextBox FindEditBox()
+        {
+            foreach (Control child in this.Controls)
+            {
+                TextBox editBox = child as TextBox;
+                if (editBox != null)
+                {
+                    return editBox;
+                }
+            }
+            return null;
+        }
+
         public Cursor EditingPanelCursor
         {
             get { return Cursors.Default; }
@@ -344,11 +396,38 @@
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
+            // Reading Value would normalise half-typed text in the box, so a read that is only
+            // meant for display gets the text as it stands.
+            if (UserEdit && (context & DataGridViewDataErrorContexts.Display) != 0)
+            {
+                return this.Text;
+            }
             return EditingControlFormattedValue;
         }
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            // The grid reuses the editor, so text left from an abandoned edit must not show up.
+            ShowCurrentValue();
+            if (selectAll)
+            {
+                this.Select(0, this.Text.Length);
+            }
+            else
+            {
+                this.Select(this.Text.Length, 0);
+            }
+        }
+
+        /// <summary>
+        /// Drops pending typed text and writes the current value into the box.
+        /// </summary>
+        private void ShowCurrentValue()
+        {
+            // UserEdit goes first: with it set, reading Value would parse the pending text.
+            UserEdit = false;
+            ChangingText = true;
+            this.Text = this.Value.ToString("F0", CultureInfo.CurrentCulture);
         }
 
         public bool RepositionEditingControlOnValueChange
@@ -356,11 +435,33 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Typing counts as an edit at once, not only when the text becomes the value.
+        /// </summary>
+        protected override void OnTextBoxTextChanged(object source, EventArgs e)
+        {
+            // The base settles UserEdit: true for the user's text, false for the control's own.
+            base.OnTextBoxTextChanged(source, e);
+            // The base constructor already sets a text, before any grid is assigned.
+            if (UserEdit && _EditingControlDataGridView != null)
+            {
+                MarkEdited();
+            }
+        }
+
         protected override void OnValueChanged(EventArgs e)
+        {
+            // The new value wins over pending text, which the control would otherwise parse when
+            // it refreshes the box after this event.
+            UserEdit = false;
+            MarkEdited();
+            base.OnValueChanged(e);
+        }
+
+        private void MarkEdited()
         {
             _EditingControlValueChanged = true;
             EditingControlDataGridView.NotifyCurrentCellDirty(true);
-            base.OnValueChanged(e);
         }
     }
 }
